The speaker icon updates its volume bars from VolumeLevel, but the mute and sound indicators must always be set by hand, so a bound level of 0 still shows the sound waves. Add an opt-in `AutoToggleMute` setting that drives both indicators from the level, off by default.

Today the VolumeLevel change callback only writes VolumeLevel1 to VolumeLevel3. Its summary says plainly that VolumeMute and WithSound are never touched and must be set separately. The comment on case 0 repeats the point: level 0 hides the bars but does not show the mute indicator. A consumer that binds only VolumeLevel therefore gets an icon that never shows the mute indicator at level 0, unless it adds its own logic to keep two more properties in step.

Changing case 0 to always show VolumeMute would alter what existing users see, so I want an opt-in bool dependency property, AutoToggleMute, defaulting to false. I register it with the same OnVolumeLevelPropertyChanged callback. The callback already reads the level through GetValue rather than from the event args, so it works no matter which property fired it. Switching the option on then applies the current level at once. Before the switch I read the level into a local. When AutoToggleMute is true and the level is between 0 and 3, VolumeMute becomes Visible and WithSound Hidden at level 0, and the reverse for 1 to 3. The switch then runs on that local.

Edge cases: the default level of -1, and any other value outside 0 to 3, still leave every indicator untouched, just as the bars are left untouched now. Turning the option off does not reset the mute and sound indicators; they keep their last values, which the caller can then override. The bars still behave exactly as before. The callback summary and the case 0 comment both become false as written, so I rewrite them to describe the option.

Examples: with AutoToggleMute false and VolumeLevel set to 0, all three bars become Hidden and VolumeMute and WithSound keep their defaults, both Hidden. That is the same as today. With AutoToggleMute true and VolumeLevel 0, VolumeMute is Visible and WithSound is Hidden. Setting the level to 2 then shows bars 1 and 2, hides VolumeMute and shows WithSound. A test should pin down these cases, the untouched default of -1, and that enabling the option after a level is set updates the indicators immediately.

@@ -33,6 +33,21 @@
 	/// </summary>
 	public static readonly DependencyProperty VolumeLevelProperty =
 		DependencyProperty.Register(nameof(VolumeLevel), typeof(int), typeof(DynamicSpeakerIcon), new PropertyMetadata(-1, OnVolumeLevelPropertyChanged));
+
+	/// <summary>
+	/// Defaults to false, so VolumeMute and WithSound stay under the caller's control unless enabled.
+	/// </summary>
+	public static readonly DependencyProperty AutoToggleMuteProperty =
+		DependencyProperty.Register(nameof(AutoToggleMute), typeof(bool), typeof(DynamicSpeakerIcon), new PropertyMetadata(false, OnVolumeLevelPropertyChanged));
+
+	/// <summary>
+	/// Whether the volume level also drives the mute and sound indicators.
+	/// </summary>
+	public bool AutoToggleMute
+	{
+		get => (bool)GetValue(AutoToggleMuteProperty);
+		set => SetValue(AutoToggleMuteProperty, value);
+	}
 
 	/// <summary>
 	/// Sound indicator visibility.
@@ -98,10 +113,11 @@
 
 
 	/// <summary>
-	/// Runs only when the value actually changes, so setting the same level twice does nothing.
-	/// Each case writes all three bars, so the result never depends on the previous level. Values
-	/// outside 0 to 3 leave the bars as they were. VolumeMute and WithSound are never touched here
-	/// and must be set separately.
+	/// Runs only when VolumeLevel or AutoToggleMute actually changes, so setting the same level
+	/// twice does nothing. Each case writes all three bars, so the result never depends on the
+	/// previous level. Values outside 0 to 3 leave the bars as they were. VolumeMute and WithSound
+	/// are touched only when AutoToggleMute is true and the level is 0 to 3; otherwise they must be
+	/// set separately.
 	/// </summary>
 	private static void OnVolumeLevelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
 	{
@@ -115,9 +131,16 @@
 		//1 - low volume
 		//2 - medium volume
 		//3 - high volume
-		switch ((int)control.GetValue(VolumeLevelProperty))
+		int level = (int)control.GetValue(VolumeLevelProperty);
+		if (control.AutoToggleMute && level is >= 0 and <= 3)
 		{
-			// Level 0 hides every bar but does not show the mute indicator.
+			control.VolumeMute = level == 0 ? Visibility.Visible : Visibility.Hidden;
+			control.WithSound = level == 0 ? Visibility.Hidden : Visibility.Visible;
+		}
+
+		switch (level)
+		{
+			// Level 0 hides every bar; the mute indicator is shown only when AutoToggleMute is true.
 			case 0:
 				control.VolumeLevel1 = Visibility.Hidden;
 				control.VolumeLevel2 = Visibility.Hidden;
